When a report finds no reportable cases, or when the engine fails to run it, the dialog never says which report it is about. The no-cases warning opens after the handler has moved on, and a batch carries on with its next item, so a user can face several identical warnings and not know which reports were skipped. Each of these dialogs should name the report and the group it was requested for, or say that it came from a batch. This applies to multi-scenario, single or multi-case, and batch runs. Captions, advice and engine error text should stay.

All three report handlers stop in the same way when no case can be reported. They declare a fixed caption, "No Reportable Cases", and a fixed message, "All cases in this report group have been excluded...", and queue a dialog through the dispatcher. Both strings are constants, so nothing about the report that was asked for can get into the text. The engine failure dialogs have the same gap: they join "There was an error opening the Report" to `CaseEco.Instance.LastError` and nothing else.

For one report run by hand this is only a small annoyance, since the user has probably just picked the report. It matters more in the batch handler. There a result of zero or less queues the warning and then fires "BatchReport.Completed", and the comment above it says that this is so processing does not stop on the item. The dialog is posted with `BeginInvoke`, so the handler does not wait for it. If two items of a batch have no reportable cases, two warnings with the same words can be queued, and neither tells the user which item it belongs to.

What each dialog needs is already at hand where it is raised. The definition's `Label` names the report. In the two interactive handlers `grpOption.Text` names the group. A batch has no group option, so the fixed words "Batch Report" can take that place. No new data has to be fetched, and no event has to carry more than it does now.

I could put the name into each of the three message strings where they stand. That would turn three identical constants into three nearly identical expressions, and the next change of wording would have to be made three times. The warning block is the same in all three places apart from layout, so I move it into one private method that takes the label and the group text. The same reasoning applies to the failure steps: cancel the progress entry, show the error, clear `ReportRunning`. They become a second private method.

I also considered putting the report name in the caption. Captions are short and tend to be cut off in a dialog title, and "No Reportable Cases" and "Error Running Report" are useful as stable headings. The name therefore goes at the start of the body, on its own line, followed by a blank line and then the existing advice word for word. A user who knows the old text still finds it there.

Take a multi-scenario run with the label " Cash Flow " and the group text "All" where no ids come back. Today the body begins "All cases in this report group have been excluded." With the new method it begins `The report "Multi-Scenario Cash Flow (All)" was not run.` and then gives the same advice. The prefix is added at the call because only that handler runs several scenarios. The label is trimmed before the prefix is joined to it, so a leading space does not leave a double gap in the middle.

Now take two batch items labelled "Cash Flow" and "NPV", both without reportable cases. Today the user closes two dialogs that cannot be told apart. Afterwards the first names "Cash Flow (Batch Report)" and the second "NPV (Batch Report)". The sentence about choosing a different report group fits a batch less well, but it is the existing advice, and rewording it is a separate question that I leave alone.

For the failure dialogs I pass `reportTask.Description` and do not build the name again. The task object is in scope at each of those points, and its description is probably what the progress list shows, so the error and the progress entry should read alike. If the description is "NPV (Selected)" and the engine reports "Disk full", the single-case path today shows "There was an error opening the Report:Disk full". It will show `There was an error opening the Report "NPV (Selected)": Disk full`.

That example also shows a small difference between the handlers. The multi-scenario text has a space after the colon, and the other three copies do not. With one method the space is always there. It is a visible change, though a tiny one, and it comes naturally with having a single wording.

In the single or multi-case handler the failure check appears in both branches, after `RunCurrentCaseRpt` and after `RunMultiCaseRpt`. The two copies do the same thing under the same condition, so one check after the branches is enough. The order holds: in the multi-case branch `_selectedCases` is still set before the failure is looked at, whether or not the run succeeded. The single-report branch still leaves `_selectedCases` untouched.

I keep the condition `!success && progress != null` at the call sites. When `AddReport` gives back no task, a failed run shows no dialog today, and I do not change that here, because it is a question of when to speak and not of what to say. It also means that the failure method can rely on having a progress entry, and that the batch handler keeps its completion event inside the same block, after the error has been shown.

One edge needs care. The warning path does not read `Label` today, so a definition without a label still gets its warning, and in a batch it still fires completion. If I called `Trim` on a null label there, the exception would prevent both the dialog and the completion event. The new method therefore uses `?.Trim()` on both arguments, and so does the place that adds the multi-scenario prefix. A missing label then leaves a blank in the text, and the handler finishes as before.

The timing of the warning must not shift either. The new method still posts at `DispatcherPriority.Normal` and returns at once, and each handler then resets the cursor, ends the mouse transaction or fires completion just as it does now. The message is now a local captured by the callback where it used to be a constant. Each call has its own local, so a later batch item cannot overwrite the name in a warning that is already waiting.

A test, if the dialog service can be replaced by a fake, should pin the body of the warning for each handler: the multi-scenario prefix, the group text, and "Batch Report" for a batch. It should check that two batch items produce two different texts, and that a null label still leads to "BatchReport.Completed". For failures it should check that the description and `LastError` both appear, that the progress entry is cancelled, and that `ReportRunning` ends up false. `MainWindow` is created with no arguments at startup, and nothing about its construction changes.

@@ -152,16 +152,7 @@
             // mouse transaction without waiting for the dialog.
             if (reportIds == null || reportIds.Count <= 0)
             {
-                const string caption = "No Reportable Cases";
-                const string message =
-                    "All cases in this report group have been excluded. Please select a different report group, or make cases in this report group reportable to run this report.";
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(b =>
-                {
-                    DialogService.Instance.ShowConfirmationDialog(message, caption,
-                                                    PrivaraMessageBoxButtons.Ok, PrivaraMessageBoxModes.Warning);
-                    return null;
-                }), null);
+                QueueNoReportableCasesWarning("Multi-Scenario " + repDef.Label?.Trim(), grpOption.Text);
 
                 MouseManager.EndTransaction(true);
                 return;
@@ -267,10 +258,7 @@
             // happens only when AddReport returned a task; otherwise the failure passes silently.
             if (!success && progress != null)
             {
-                progress.CancelTask();
-                DialogService.Instance.ShowMessage("There was an error opening the Report: " + CaseEco.Instance.LastError,
-                           "Error Running Report", false);
-                ReportProgressTask.ReportRunning = false;
+                ShowReportRunError(progress, reportTask.Description);
             }
 
         }
@@ -378,16 +366,7 @@
             // shows the same queued warning.
             if (rptId <= 0)
             {
-                const string caption = "No Reportable Cases";
-                const string message =
-                    "All cases in this report group have been excluded. Please select a different report group, or make cases in this report group reportable to run this report.";
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(b =>
-                {
-                   
-                    DialogService.Instance.ShowConfirmationDialog(message, caption, PrivaraMessageBoxButtons.Ok, PrivaraMessageBoxModes.Warning);
-                    return null;
-                }), null);
+                QueueNoReportableCasesWarning(repDef.Label, grpOption.Text);
                 MouseManager.SetCursor(false);
                 MouseManager.EndTransaction(true);
                 return;
@@ -449,12 +428,6 @@
             if (ea.SenderLabel == "SingleReport.Requested")
             {
                 success = CaseEco.Instance.RunCurrentCaseRpt(rptId, numYears, numMonths, reportId, unitKey, currencyKey, revenueFactor, showFromBatch, theme);
-                if (!success && progress != null)
-                {
-                    progress.CancelTask();
-                    DialogService.Instance.ShowMessage("There was an error opening the Report:" + CaseEco.Instance.LastError, "Error Running Report",false);
-                    ReportProgressTask.ReportRunning = false;
-                }
             }
             else
             {
@@ -462,12 +435,12 @@
                 // _selectedCases is set from the case list selection after the run, whether the
                 // run succeeded or failed.
                 _selectedCases = CaseListViewModel.Instance.SelectedCaseIds.ToList();
-                if(!success && progress != null)
-                {
-                    progress.CancelTask();
-                    DialogService.Instance.ShowMessage("There was an error opening the Report:" + CaseEco.Instance.LastError,"Error Running Report",false);
-                    ReportProgressTask.ReportRunning = false;
-                }
+            }
+
+            // Both engine calls report failure in the same way.
+            if (!success && progress != null)
+            {
+                ShowReportRunError(progress, reportTask.Description);
             }
         }
 
@@ -539,16 +512,7 @@
             // completion, so processing does not stop on this item.
             if (rptId <= 0)
             {
-                const string caption = "No Reportable Cases";
-                const string message =
-                    "All cases in this report group have been excluded. Please select a different report group, or make cases in this report group reportable to run this report.";
-
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(b =>
-                {
-                    DialogService.Instance.ShowConfirmationDialog(message, caption,
-                                                    PrivaraMessageBoxButtons.Ok, PrivaraMessageBoxModes.Warning);
-                    return null;
-                }), null);
+                QueueNoReportableCasesWarning(repDef.Label, "Batch Report");
 
                 MouseManager.SetCursor(false);
                 EventMgr.Fire("BatchReport.Completed", this, new PhdEventArgs<string>("BatchReport.Completed", reportNamesId));
@@ -601,13 +565,40 @@
             _selectedCases = cl.multiScenCaseIds;
             if (!success && progress != null)
             {
-                progress.CancelTask();
-                DialogService.Instance.ShowMessage("There was an error opening the Report:" + CaseEco.Instance.LastError, "Error Running Report", false);
-                ReportProgressTask.ReportRunning = false;
+                ShowReportRunError(progress, reportTask.Description);
                 // After cancelling the progress entry and showing the error, completion is fired
                 // so the batch can move past this failed report.
                 EventMgr.Fire("BatchReport.Completed", this, new PhdEventArgs<string>("BatchReport.Completed", reportNamesId));
             }
         }
+
+        /// <summary>Queues the warning for a report that found no reportable cases. The text names the report and the group it was requested for</summary>
+        private static void QueueNoReportableCasesWarning(string reportLabel, string groupText)
+        {
+            const string caption = "No Reportable Cases";
+            // The dialog opens after the handler has moved on, and a batch can queue several of
+            // them, so the text itself has to say which report was skipped. A missing label or
+            // group text is left blank, so the calling handler can still finish its clean-up.
+            var message =
+                "The report \"" + reportLabel?.Trim() + " (" + groupText?.Trim() + ")\" was not run." +
+                Environment.NewLine + Environment.NewLine +
+                "All cases in this report group have been excluded. Please select a different report group, or make cases in this report group reportable to run this report.";
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(b =>
+            {
+                DialogService.Instance.ShowConfirmationDialog(message, caption,
+                                                PrivaraMessageBoxButtons.Ok, PrivaraMessageBoxModes.Warning);
+                return null;
+            }), null);
+        }
+
+        /// <summary>Cancels the progress entry of a report that the engine failed to run, then shows the engine's last error with the report's description</summary>
+        private static void ShowReportRunError(ReportProgressTask progress, string reportDescription)
+        {
+            progress.CancelTask();
+            DialogService.Instance.ShowMessage("There was an error opening the Report \"" + reportDescription + "\": " + CaseEco.Instance.LastError,
+                       "Error Running Report", false);
+            ReportProgressTask.ReportRunning = false;
+        }
     }
 }
